When the two touches that start a pinch share a position, the starting finger distance is zero. Every later `Zoom` call then divides by zero. The container can end up with a NaN scale and no sign of why, or get snapped to 4x. The degenerate start and its result should be reported.

`SetStartMultitouchValues` stores `startDistanceBetweenFingers` as the plain distance between the two touches. `Zoom` divides the current finger distance by it. Nothing checks that the stored value is non-zero. Two touches reported at the same point, such as a second touch landing on the first, give a start distance of 0, and the failure is silent.

Under the present lines, a start distance of 0 with fingers later 50 apart gives a ratio of Infinity. The `> 4f` branch clamps the scale to 4, so the view jumps straight to maximum zoom. If the fingers are still 0 apart, the ratio is 0/0, which is NaN. Neither `transform.localScale.x < 1f` nor `> 4f` is true for NaN, so `startZoomContainerScale * NaN` goes straight onto the transform. The position offset that follows is NaN as well, and `KeepWithinScreenBorders` cannot fix it, because its comparisons are also false for NaN. Both outcomes look like odd zoom behaviour, with nothing pointing at the bad start value.

I want diagnostics at two points. The first is where the bad value is created: a warning in `SetStartMultitouchValues` when the distance is at or below `Mathf.Epsilon`, with both finger positions. The second is in `Zoom`, an error when the ratio is NaN or infinite, with the current distance, the start distance and the start scale. A further error fires when the scale is still NaN after the clamp block, because that is the case that actually corrupts the transform. I am deliberately not changing the maths or adding a guard. The task is to make the problem visible, and replacing the silent behaviour with a different silent behaviour would hide it again.

The existing behaviour stays exactly as it is, including the reset of start values at the 4x cap. That reset also passes through `SetStartMultitouchValues`, so it warns if the fingers coincide there. With fingers 100 to 150 apart nothing is logged and the scale is 1.5, as today. A test should pin three cases: start and current positions equal logs the warning and both errors, a zero start followed by a spread logs the warning and the ratio error only, and normal pinches log nothing.

@@ -57,6 +57,11 @@
 	public void SetStartMultitouchValues(Vector3 Finger1, Vector3 Finger2) {
 		startZoomContainerScale = transform.localScale;
 		startDistanceBetweenFingers = Vector3.Distance(Finger1, Finger2);
+		// A zero start distance makes every following Zoom divide by zero, so report it where it
+		// is recorded.
+		if(startDistanceBetweenFingers <= Mathf.Epsilon) {
+			Debug.LogWarning("ZoomContainer: start distance between fingers is " + startDistanceBetweenFingers + " (Finger1 " + Finger1 + ", Finger2 " + Finger2 + "); Zoom will get a non-finite scale ratio until new start values are set.");
+		}
 		// The finger midpoint is shifted by CanvasMinY; the stored offset from it lets Zoom keep
 		// the same content under the fingers.
 		startAverageFingerPosition = Vector3.Lerp(Finger1, Finger2, 0.5f) - new Vector3(0f, CanvasBackground.Instance.CanvasMinY, 0f);
@@ -68,6 +73,9 @@
 			// Ratio of the current to the starting finger distance; fingers moving from 100 to 150
 			// apart at start scale 1 give scale 1.5.
 			float distance = Vector3.Distance(Finger1, Finger2) / startDistanceBetweenFingers;
+			if(float.IsNaN(distance) || float.IsInfinity(distance)) {
+				Debug.LogError("ZoomContainer: scale ratio is " + distance + " (current distance " + Vector3.Distance(Finger1, Finger2) + ", start distance " + startDistanceBetweenFingers + ", start scale " + startZoomContainerScale + ")");
+			}
 			transform.localScale = startZoomContainerScale * distance;
 			if(transform.localScale.x < 1f) {
 				transform.localScale = new Vector3(1f, 1f, 1f);
@@ -77,6 +85,10 @@
 				// At the 4x cap the start values are reset, so pinching in scales down from 4 at
 				// once instead of first undoing the extra spread.
 				SetStartMultitouchValues(Finger1, Finger2);
+			}
+			// NaN passes both limits above unchanged, so the transform is left with a NaN scale.
+			if(float.IsNaN(transform.localScale.x)) {
+				Debug.LogError("ZoomContainer: scale is NaN after clamping between 1 and 4; position and borders cannot be corrected.");
 			}
 			// Recomputed from the clamped scale so the offset grows by the factor actually
 			// applied.
